The "Tous" and "Aucun" buttons of the multi-store picker are each built and wired by hand with the same steps, so any adjustment has to be repeated and the two can drift apart. Have those steps written once, with no visible or behavioural change.

The constructor of AvMultiMag prepares two buttons for the bottom bar. For each one it creates an auto-sized Button with a translated text, attaches a Click handler that applies a selection and then calls Signale, and adds the button to barre. Only the text and the selection applied differ. The rest is the same recipe written twice and interleaved, so reading what one button does means picking out every other line. The part that matters most is the call to Signale after the selection: it is what raises EvChangeSelection, and a third button copied in haste could easily omit it.

I put the recipe in a private method, AjouteBouton, which takes the bar, the text and the selection as an Action. The call to Signale lives inside it, so every button built this way announces its change. A loop over an array of texts and actions would also remove the repetition, but for two entries it reads worse than two direct calls. I keep LoadPack.Translate with its literal at the call site rather than passing a raw key to the method, so the texts stay easy to search for and the method only deals with a ready label.

Take a click on "Aucun" while stores 3 and 7 are checked. Today the handler calls IncludeListMags with an empty list, then Signale, which raises EvChangeSelection once. With the shared method, the Action makes that same call with a new empty list, and Signale follows, so a subscriber sees the same event after the same selection. A click on "Tous" likewise still runs SelectTousMagasin and then Signale.

The order of the calls has to stay "Tous" then "Aucun", because it decides the position in the FlowLayoutPanel. GestionVteLot's lot plan entry form subscribes to EvChangeSelection, so a test should pin down that each click raises it after the selection is applied, and that the two buttons keep their order and texts.

@@ -28,12 +28,8 @@
         public AvMultiMag()
         {
             FlowLayoutPanel barre = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            Button tous = new Button { Text = LoadPack.Translate("Tous"), AutoSize = true };
-            Button aucun = new Button { Text = LoadPack.Translate("Aucun"), AutoSize = true };
-            tous.Click += (s, e) => { SelectTousMagasin(); Signale(); };
-            aucun.Click += (s, e) => { IncludeListMags(new List<string>()); Signale(); };
-            barre.Controls.Add(tous);
-            barre.Controls.Add(aucun);
+            AjouteBouton(barre, LoadPack.Translate("Tous"), SelectTousMagasin);
+            AjouteBouton(barre, LoadPack.Translate("Aucun"), () => IncludeListMags(new List<string>()));
             Controls.Add(_Liste);
             Controls.Add(barre);
             _Liste.ItemCheck += (s, e) => { if (!_Change) BeginInvoke((Action)Signale); };
@@ -51,6 +47,17 @@
         /// <summary>Filtre qui borne les magasins proposés (null : le filtre de session).</summary>
         [DefaultValue(null)]
         public FilterComponent LiaisonFiltre { get; set; }
+
+        /// <summary>
+        /// Ajoute à la barre un bouton qui applique une sélection, puis la signale comme un
+        /// changement de l'utilisateur.
+        /// </summary>
+        private void AjouteBouton(Control barre, string texte, Action selection)
+        {
+            Button bouton = new Button { Text = texte, AutoSize = true };
+            bouton.Click += (s, e) => { selection(); Signale(); };
+            barre.Controls.Add(bouton);
+        }
 
         private void Signale()
         {
